On the equipment screen, switching tabs loses your place. If I am far down the armor page, look at another tab and come back, the list selection is at the first cell again and I have to walk all the way back with the remote. Each page should reopen on the cell that was last focused there, with that cell scrolled into view. A page not yet visited should open at its top, as should one whose list has become too short for the old place. Places only need to last until the panel is closed and built again.

The list is rebuilt from scratch whenever the page number changes. SelectPag compares the new page with PagIndex, stores it, sets the tab states and calls updataList with no argument. That leaves selectold false, so keeperrindex and keepeindeyy keep their initial zeros and listcontrol.refreshButtonsTable is told to select grid position 0,0. Nothing in this path knows where the player was on the page being opened.

The existing selectold flag looks close to what is needed, but it answers a different question. It reads IndexX and IndexY from listcontrol.nowBtn, which is the button of the list that was shown just before the rebuild. When the rebuild is for the same page, that is right. On a tab change, nowBtn belongs to the page being left, so passing true from SelectPag would carry the armor position over to the ornaments page. The place has to be kept per page.

So I keep a small record for each page number: the cell's Index, plus the IndexX and IndexY of its button. The grid pair is what refreshButtonsTable takes, and the plain index is what chooseItem takes and what can be compared with the number of cells. I store all three instead of deriving the pair from the index, because the axis convention belongs to the table code, and I would rather copy its numbers than restate its arithmetic here.

The moment to record is the cell's onchoose callback. It already runs with the right item in hand to scroll the focused cell into view, and both the equipment loop and the pieces loop set it. Recording there means the record holds a cell that has really been focused. The alternative is to read listcontrol.nowBtn in SelectPag just before the page changes, but an empty page makes that doubtful: the table may well still hold a button from an earlier page, and the wrong place would be saved.

Taking the page from PagIndex at that moment is sound. The cells in the list always belong to the current page, and SelectPag assigns PagIndex before it rebuilds. Even if the table focuses its starting button while it is being refreshed, the callback therefore files it under the page being opened. For a restored page that would simply be the same cell again.

On the way back in, updataList needs to tell three kinds of rebuild apart. A rebuild that keeps the current selection stays with selectold. A plain call still starts at 0,0 and does no extra scrolling. Only SelectPag asks for the remembered place, through a second optional argument. I make it optional so that calls with no argument or with one keep their meaning, and I test selectold first so that its branch behaves exactly as it does now.

Take an armor page with twenty cells where the seventh was focused last. Under the present lines, going to ornaments and back calls refreshButtonsTable with 0 and 0, so the first cell is selected whatever happened before. Under the new lines the record for page 2 holds Index 7 and that button's grid pair. The pair goes to refreshButtonsTable, and chooseItem(7,false) then brings the seventh cell into view.

The explicit scroll matters because focus is on the tabs at that moment. The cell's own onchoose probably does not run until the player moves down into the list, so without a scroll the selected cell could sit outside the visible part. I pass false for the animation: the page has just been replaced, and a list that slides away from somewhere else on every tab change would be distracting.

A page with no record gets the same treatment with index 1. It is selected at 0,0 as today and also scrolled to its first cell. I want that to be explicit, since the list object is shared by all pages and may otherwise keep the scroll offset of the page just left. This also suits the guide, which calls pagonclick(4) and takes screen positions from the first children of itemlistObj: on a first visit those cells sit at the top.

The list can shrink between two visits, for instance when equipment is used up. Suppose the record says 7 and the page now has 4 cells. The stored grid pair would then point past the end of the table, and scrolling to the seventh child would ask for one that does not exist. The lookup compares Index with the count, drops the record when it is larger and lets the page open at the top. An Index equal to the count is still the last cell and stays valid. I considered falling back to the last cell, but its grid pair is probably only assigned during the refresh itself, so the top is the simpler and more predictable choice.

An empty page needs no lookup at all. With btns.Count at zero the remembered branch is skipped, the scroll index stays 0 and chooseItem is not called, so there is no request for a missing child. The lines after the refresh that clear downControl and show the empty state carry on as they are.

What is remembered is a place, not a particular piece of equipment. If the sort order changes while another page is shown, the same place may hold a different item. Following the item itself would mean finding its new grid pair before the table is built, or moving focus after the build while the tabs still hold it, and the latter could light up two places at once. Since the complaint is about losing one's place, position is enough, and it matches how selectold already works.

Lifetime is the remaining question. EquipPanel is a singleton, so a field on it outlives a closed view. Init already sets PagIndex back to 0 when the view is built, and I clear the records right beside it. A freshly built panel then starts as it does today, and no record can refer to buttons of an earlier list.

A test should focus a cell well down one page, switch away and back, and check both the selected button and that the cell is visible. It should also cover a first visit, a list whose length equals the remembered index, one that is a single cell shorter, an empty page, and a panel closed and opened again. One thing I still have to check on a device is that moving down from the tabs enters the list on the button chosen by refreshButtonsTable; the starting indices suggest that it does, but that logic lives in ControlUITVG.

@@ -24,6 +24,23 @@
 			private int PagIndex;
 			private List<EquipItem> equipItemList = new List<EquipItem>();
 
+			/// <summary>
+			/// Place of a cell: Index is its 1-based position in the list, IndexX and IndexY are
+			/// the grid position of its button in the listcontrol table.
+			/// </summary>
+			private class PagSpot
+			{
+						public int Index;
+						public int IndexX;
+						public int IndexY;
+			}
+
+			/// <summary>
+			/// Last focused cell of each page, keyed by page number. Init empties it, so places
+			/// last only as long as the view does.
+			/// </summary>
+			private Dictionary<int,PagSpot> pagSpots = new Dictionary<int,PagSpot>();
+
 			private ControlUITVG control;
 			private ControlUITVG listcontrol;
 			private static EquipPanel _instance;
@@ -62,6 +79,9 @@
 						control.backBtn = UIManager.GetInstance ().AddTvBtnG (closebtn);
 
 						PagIndex = 0;
+						// The panel object outlives its view, so places from an earlier view are
+						// dropped here.
+						pagSpots.Clear ();
 						armsBtn = c.GetChild ("scaler").asCom.GetChild ("armsBtn");
 						armorBtn = c.GetChild ("scaler").asCom.GetChild ("armorBtn");
 						ornamentsBtn = c.GetChild ("scaler").asCom.GetChild ("ornamentsBtn");
@@ -217,19 +237,55 @@
 			}
 			
 			/// <summary>
-			/// Refocusing the page already shown does not rebuild the list.
+			/// Refocusing the page already shown does not rebuild the list. Any other page opens at
+			/// the cell last focused on it, or at its top.
 			/// </summary>
 			private void SelectPag(int pag){
 				if(pag != PagIndex){
 					PagIndex = pag;
 					btnstat(PagIndex);
-					updataList();
-				}
-			}
-
-
-
-			private void updataList(bool selectold=false){
+					updataList(false,true);
+				}
+			}
+
+
+
+			/// <summary>
+			/// Stores the focused cell as the place where the current page opens next time.
+			/// </summary>
+			private void rememberSpot(EquipItem item){
+				PagSpot spot;
+				if(!pagSpots.TryGetValue(PagIndex,out spot)){
+					spot = new PagSpot();
+					pagSpots.Add(PagIndex,spot);
+				}
+				spot.Index = item.Index;
+				spot.IndexX = item.tvbtnG.IndexX;
+				spot.IndexY = item.tvbtnG.IndexY;
+			}
+
+			/// <summary>
+			/// Remembered place of the current page, or null if there is none. A place past the end
+			/// of the count cells is forgotten; e.g. Index 7 with 4 cells gives null.
+			/// </summary>
+			private PagSpot findSpot(int count){
+				PagSpot spot;
+				if(!pagSpots.TryGetValue(PagIndex,out spot)){
+					return null;
+				}
+				if(spot.Index > count){
+					pagSpots.Remove(PagIndex);
+					return null;
+				}
+				return spot;
+			}
+
+			/// <summary>
+			/// Rebuilds the list for the current page. selectold keeps the grid position that is
+			/// focused now; usespot goes to the place remembered for the page and is ignored when
+			/// selectold is set.
+			/// </summary>
+			private void updataList(bool selectold=false,bool usespot=false){
 			// Old cells are removed and disposed before new ones are made, so equipItemList only
 			// holds the current page.
 			itemlistObj.RemoveChildren ();
@@ -265,8 +321,10 @@
 
 				EquipDetailPanel.GetInstance().Refresh(item.equipsave);
 			};
-			// Remote focus scrolls the list so the focused cell is visible.
+			// Remote focus scrolls the list so the focused cell is visible, and the page
+			// remembers the cell.
 			item.onchoose = ()=>{
+				rememberSpot(item);
 				chooseItem(item.Index,true);
 			};
 			equipItemList.Add(item);
@@ -350,6 +408,7 @@
 				},false,false);
 				};
 				item.onchoose = ()=>{
+					rememberSpot(item);
 					chooseItem(item.Index,true);
 				};
 				equipItemList.Add(item);
@@ -360,15 +419,31 @@
 			}
 			int keeperrindex = 0;
 			int keepeindeyy = 0;
+			// 1-based cell to scroll to after the rebuild; 0 leaves the scrolling alone.
+			int scrollindex = 0;
 			// With selectold, the grid position of the focused cell is kept so the rebuilt table
-			// can select the same spot; otherwise it starts at 0,0.
+			// can select the same spot. With usespot, the place remembered for the page is used,
+			// or the first cell if there is none. Otherwise it starts at 0,0.
 			if(selectold){
 			if(listcontrol.nowBtn != null){
 			keeperrindex = listcontrol.nowBtn.IndexX;
 			keepeindeyy = listcontrol.nowBtn.IndexY;
 			}
+			}else if(usespot && btns.Count > 0){
+				scrollindex = 1;
+				PagSpot spot = findSpot(btns.Count);
+				if(spot != null){
+					scrollindex = spot.Index;
+					keeperrindex = spot.IndexX;
+					keepeindeyy = spot.IndexY;
+				}
 			}
 			listcontrol.refreshButtonsTable(btns,btns.Count,2,0,keeperrindex,keepeindeyy);
+			// The tabs have the focus while pages change, so the list is scrolled here and
+			// without animation.
+			if(scrollindex > 0){
+				chooseItem(scrollindex,false);
+			}
 
 			// With no cells, down from the tabs leads nowhere and c1 shows the empty state for the
 			// page; for pieces this is 4.
